The temperature sensor device passes every reply on as hex text, so someone who asks for a reading or the offset has to pick the register value out of the bytes by hand, including the sign. Let users choose by text command: "replyformat decimal" makes replies to single-register reads arrive as a signed decimal number, and "replyformat hex" returns to today's form. Hex stays the default, and write echoes, error replies and the debug log remain hex. The choice need not survive a restart. Existing commands keep priority, and the help message should describe both new ones.

OnDataReceived does one thing with a reply: it turns the whole frame into hex text and hands that to the engine, after writing the same hex to the debug log when CanLogCommunication is on. The frame holds addressing and a byte count as well as the value, so whoever asked a simple question gets a small parsing exercise back. Nothing in that method looks at the content, which is the whole cause of the awkwardness.

The value is easy to find. A Modbus reply to a one-register read is the slave address, function code 3 or 4, a byte count of 2, and then the register with its high byte first. Take the bytes 01 04 02 09 29. Today the engine receives the hex text of all five. With decimal replies chosen it receives 2345, because 0x09 times 256 plus 0x29 is 2304 plus 41.

The sign is where hand decoding goes wrong most easily. For 01 03 02 FF FB the engine now gets hex ending in FFFB, which a reader can easily take for 65531. Casting the combined bytes to a short gives -5, which is the sensible reading for a sensor that measures below zero and for an offset that can go either way. A slave ID is a small positive number, so the same cast does it no harm.

I deliberately stop at the register value and do not convert to degrees. Nothing in this method states how many register units make a degree, and a guessed divisor would produce plausible but wrong temperatures. I also add no label saying whether a number is a temperature, an offset or a slave ID. Function code 3 does not tell which register was asked for, and tracking pending requests to find out is far more machinery than this needs. The requester knows what they asked.

Hex has to remain the default. Rules or scripts downstream probably match on the hex text already, and they must not change behaviour because the device learned a second format. A plain bool property, DecimalReplies, gives that for free, since it starts false. I know that a unit test constructs the device with only a Name and that the type is registered by typeof; both keep working untouched and see hex replies as before.

The configuration object would be the other natural home for the choice, but its type is separate from this class and probably ends up in saved settings, which I do not want to alter for a display preference. So the property carries no DataMember attribute, and its comment says that it starts off again whenever the device is created. The price is that the command has to be sent again after a restart, which is acceptable for something this small.

For the commands, position in In matters more than parsing. I try them after the subscription handler, at the point where the method returns NOPROCESS today. That way every text an existing handler takes is still taken by that handler, and only the two new texts change outcome, from NOPROCESS to Processed. Comparison ignores case and surrounding spaces. The null-conditional Trim means a message without text that gets this far still falls through to NOPROCESS. An unknown format such as "replyformat octal" is not ours either, so it also ends as NOPROCESS and leaves the current choice alone.

Frames that do not fit the read shape have to stay hex even in decimal mode. An echo of a write carries function code 6, and an error reply sets the high bit, so a failed code 4 request comes back as 0x84; neither equals 3 or 4. Anything shorter than five bytes is caught by the length test before the value is indexed. I accept longer frames because a checksum may or may not still be attached at this level, and the value sits in the same place either way. That the frame begins with the slave address is an assumption drawn from the shape of the requests, and it is worth checking against a real device.

The setting belongs to the device and not to one requester, so everyone listening to it sees the new format after a switch. The commands send no confirmation of their own: pushing text through Out_ToEngine could be mistaken for the answer to a read still in flight. The help message therefore has to explain them, and it gains a section just before the subscription help. The debug log keeps its hex line whichever format is chosen, because raw bytes are what one wants there.

Tests should pin the default first: without any command, a read reply reaches the engine as the same hex text as now. After "replyformat decimal" the two frames above should give 2345 and -5, while 01 06 00 04 FF FB and 01 84 02 should stay hex. "replyformat hex" should restore the first behaviour, mixed case should be accepted, and an unknown format should return NOPROCESS without altering DecimalReplies.

@@ -3,7 +3,8 @@
  * offered in turn to the help, system, offset, analog-sensor, slave-ID and subscription handlers.
  * The public read and set methods each subscribe the requesting message, build a six-byte request
  * addressed to the configured slave address and send it through the device manager's protocol.
- * Replies arrive in OnDataReceived and go to the engine as a hex string.
+ * Replies arrive in OnDataReceived and go to the engine as a hex string, or as a decimal number for
+ * register reads once the "replyformat decimal" command has been received.
  */
 using System;
 using System.Text;
@@ -21,8 +22,8 @@
     public class OzDeviceModbus_TempSensorWithOffset : OzC_ModbusDev, IOzMH_TempSensorWithOffset, IOzMH_TempSensor, IOzMH, IOzMH_AnalogSensor, IOzMH_SetSlaveID, IOzMH_Help
     {
         /// <summary>
-        /// Every received frame is reported as handled. The reply goes to the engine as hex text,
-        /// and also to the debug log when communication logging is on.
+        /// Every received frame is reported as handled. The reply goes to the engine in the chosen
+        /// reply format, and as hex text to the debug log when communication logging is on.
         /// </summary>
         protected override bool OnDataReceived(byte[] bytes)
         {
@@ -30,8 +31,23 @@
             {
                 OzLogger.Log(LogSource, LogLevel.DEBUG, "--> " + CyneTraStrings.ToHexString(bytes));
             }
-            Out_ToEngine(CyneTraStrings.ToHexString(bytes));
+            Out_ToEngine(FormatReply(bytes));
             return true;
+        }
+
+        /// <summary>
+        /// A reply to a one-register read is slave address, function code 3 or 4, a byte count of 2,
+        /// then the value, high byte first. With DecimalReplies on it becomes a signed number, so
+        /// FF FB gives -5. Any other frame, such as a write echo or an error reply, stays hex.
+        /// </summary>
+        private string FormatReply(byte[] bytes)
+        {
+            if (DecimalReplies && bytes.Length >= 5 && (bytes[1] == 3 || bytes[1] == 4) && bytes[2] == 2)
+            {
+                short value = (short)((bytes[3] << 8) | bytes[4]);
+                return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return CyneTraStrings.ToHexString(bytes);
         }
 
         /// <summary>
@@ -71,6 +87,12 @@
             return new byte[] { slaveID, 3, 0, 0, 0, 1 };
         }
 
+        /// <summary>
+        /// Off by default, so replies reach the engine as hex. It is not part of the saved
+        /// configuration and starts off again whenever the device is created.
+        /// </summary>
+        public bool DecimalReplies { get; set; }
+
         [OzA_Form("Config", TabPage = "General")]
         public new OzConfigOfModbusTempSensorWithOffset Config
         {
@@ -86,7 +108,8 @@
         /// <summary>
         /// Handlers are tried in a fixed order, and the first one that reports Processed ends the
         /// search. Help and system messages are therefore checked before the sensor commands. A
-        /// command no handler takes returns NOPROCESS.
+        /// command no handler takes is tried as a reply format command, and otherwise returns
+        /// NOPROCESS.
         /// </summary>
         public override OzProcResult In(OzMessageDeliveryTask task)
         {
@@ -110,7 +133,33 @@
             if (OzMH_SubscriptionHandler.In(this, task) == OzProcResult.Processed)
                 return OzProcResult.Processed;
 
+            if (TrySetReplyFormat(command))
+                return OzProcResult.Processed;
+
             return OzProcResult.NOPROCESS;
+        }
+
+        /// <summary>
+        /// Takes "replyformat decimal" and "replyformat hex", ignoring case and surrounding spaces.
+        /// Any other text returns false and leaves the format as it is.
+        /// </summary>
+        private bool TrySetReplyFormat(string command)
+        {
+            string text = command?.Trim();
+
+            if (string.Equals(text, "replyformat decimal", StringComparison.OrdinalIgnoreCase))
+            {
+                DecimalReplies = true;
+                return true;
+            }
+
+            if (string.Equals(text, "replyformat hex", StringComparison.OrdinalIgnoreCase))
+            {
+                DecimalReplies = false;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -137,6 +186,13 @@
             sb.AppendLine("*  Set slave ID");
             sb.AppendLine("****************************");
             sb.AppendLine(CyneTraStrings.Trim(OzMH_SetSlaveID.GetHelp()));
+            sb.AppendLine();
+
+            sb.AppendLine("****************************");
+            sb.AppendLine("*  Reply format");
+            sb.AppendLine("****************************");
+            sb.AppendLine("replyformat decimal - register reads are answered with a signed decimal number");
+            sb.AppendLine("replyformat hex     - all replies are hex text (default)");
             sb.AppendLine();
 
             sb.Append(OzMH_SubscriptionHandler.GetHelp());
